A beamer can end up owning more than one beam, or none for good. If it already fires its angle beam and then gets linked, the new tether replaces the only reference to the old beam, which stays on and can no longer be faded or turned off. When its partner dies, the old tether is dropped without being switched off. A beam that has died is never replaced. A ship that has hit zero hitpoints can still have its beam turned back on. Each beamer should own at most one beam, clean it up on every change of link, and rebuild it after the usual countdown.

Today the beam's life is spread over four places: add_link, update, take_damage and update_shoot_target. Each one sets or reads beam_source and tether_beam on its own. add_link, after the base records the link, sets beam_source to true, builds a tether with new_tether_beam and hands it to game.add_beam. update counts beam_reactivate_timer down while there is no link and no beam, then builds one angle beam. When the linked ship has died, update clears linked_ship and sets beam_source to false. take_damage turns the beam off at zero hitpoints. update_shoot_target fades the beam or turns it back on around the grid band.

The first weakness is in add_link. It never looks at what tether_beam already holds. A beamer that has been unlinked for more than 40 updates has already fired its angle beam, and beam_source is true. If add_link then runs on it, tether_beam is overwritten with the new tether. The angle beam stays in the game, probably still drawn and still doing damage. Nothing in this class can reach it again, so no fade and no turn_off will ever touch it. For example, take a beamer spawned unlinked that gets add_link at update 50. Its countdown ran out at update 41, so from update 50 on it projects two beams and controls only one.

The second weakness is in the dead-link branch of update. It sets linked_ship to null and beam_source to false, but it never calls turn_off on the tether it was sourcing. The reference is simply lost when the countdown later assigns the angle beam. The tether was built against the dead ship, so it may well clean itself up, but that is only probably so. This class should not depend on it.

Third, a beam that has died is never replaced. update_shoot_target only acts while the beam is not dead. The update countdown only runs while beam_source is false, and nothing sets it back to false when the beam itself dies. So a beamer that loses its beam to anything other than a dead link stays harmless for the rest of its life. The name beam_reactivate_timer already points at reactivation. The code only ever uses it once.

Fourth, take_damage turns the beam off but leaves beam_source true and tether_beam set. If the dying ship is still updated and is inside the band, update_shoot_target sees an inactive, not-dead beam and calls turn_on. A ship that has taken lethal damage could light its beam again.

I want one owner for this lifecycle instead of patching each place. A release step turns off the sourced beam if it is still alive, forgets it, clears beam_source and restarts beam_reactivate_timer from a new beam_reactivate_delay. A create step sets beam_source, builds either the tether or the angle beam and adds it to the game. A shut-down step is a release that also sets beam_shutdown, so nothing is ever built again. To know which kind of beam to rebuild, I track owns_tether: it is true only on the ship whose add_link made the tether, not on the ship at the far end. The delay stays at 40 so the timing matches today. As a protected field, EnemyBackBeamer and any other subclass can tune it without touching the timer logic.

I considered smaller local fixes instead. One was a turn_off before the assignment in add_link, another an extra null check in update_shoot_target. Those would leave the same three-field bookkeeping copied in five spots, and the dead-beam case still needs a countdown that rebuilds the right kind of beam. A single release and create pair makes "one beam per ship" true by construction.

With that in place, add_link releases whatever the ship owned, marks it as the tether owner and creates the tether, still only for a live linked ship. linked_by, after recording a live linker, releases this ship's own beam and clears owns_tether. The far end of a pair then stops projecting an angle beam of its own, and the linking ship sources the single tether. For the usual pair spawn, enemy2.add_link(enemy1), this costs nothing. enemy1 has no beam yet, and its timer is already at 40, which is where release leaves it.

update now has three exclusive branches. If the link has died, it clears the link, releases the beam and drops tether ownership. Otherwise, if a sourced beam exists and is dead, it releases it. Otherwise, if there is no beam and the ship is either unlinked or owns its tether, it counts down and creates at zero. Keeping these as an else-if chain keeps today's timing. Take a fresh unlinked beamer: updates 1 to 40 take the timer from 40 to 0, and update 41 creates the beam, exactly as now. In a pair, say enemy1 dies at update N. enemy2 now turns off its tether at N, counts down on N+1 through N+40, and fires its angle beam at N+41. Today it fires at the same update, but the tether is never explicitly turned off. The far end of a pair that is linked but does not own the tether never counts down, same as today.

create_beam sets beam_source to true before it checks for null, as add_link and update do today. A subclass override that returns null therefore still gets only one attempt. update_shoot_target gains a null check on tether_beam, which today it lacks and would have thrown on in that case. The dead-beam branch also checks for null, so a null beam is never treated as dead and rebuilt on every update. Creation after the countdown still ignores in_tether_bounds, as it does today. update_shoot_target turns inactive, not-dead beams back on, which suggests that fading does not kill a beam. It still has to be checked whether fade_off ever leads to is_dead; if it does, a beamer far outside the band could rebuild its beam every 40 updates and fade it again.

take_damage now shuts the beam down at zero hitpoints, and explode does the same when the base reports an explosion. Since beam_source becomes false, update_shoot_target can no longer relight the beam. The early return in update on beam_shutdown stops any countdown from building a new one. add_link also refuses to build on a shut-down ship. take_damage still returns true whatever the base returned, and explode still adds the blue explosion and passes on the base result. The doc comments on take_damage and in update and the file header all describe the old one-shot behaviour, so they have to be rewritten along with the code.

Callers keep compiling and get the same pairing. release_beam only calls turn_off while the beam is not dead, whereas today's take_damage calls it whenever beam_source is true; turning off an already dead beam should do nothing visible anyway.

Tests should pin several cases. An unlinked beamer creates exactly one beam at update 41. A beamer that already fires its angle beam and then gets add_link ends up with that beam turned off and a single live tether. When the partner dies, the tether is turned off and an angle beam appears 41 updates later. A beam marked dead is replaced after the same countdown, with the kind matching owns_tether. After lethal damage, update_shoot_target inside the band never calls turn_on again.

@@ -1,9 +1,10 @@
 /*
  * Builds an enemy that projects a beam. With a live linked ship it tethers a blue beam to that
- * ship; unlinked, it counts down and then fires one fixed-angle beam along its facing. Each update
- * drops a link whose ship has died. update_shoot_target turns the beam on inside a 100-unit band
- * around the grid and fades it outside. Reaching zero hitpoints turns its beam off, and exploding
- * adds a small blue explosion.
+ * ship; unlinked, it counts down and then fires one fixed-angle beam along its facing. A ship owns
+ * at most one beam: taking a new link, being linked, or losing a link to a dead ship turns the
+ * old beam off, and a beam that has died is rebuilt after the same countdown. update_shoot_target
+ * turns the beam on inside a 100-unit band around the grid and fades it outside. Reaching zero
+ * hitpoints or exploding shuts its beam down for good, and exploding adds a small blue explosion.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,9 @@
         protected bool beam_source;
         protected Beam tether_beam;
         protected int beam_reactivate_timer;
+        protected int beam_reactivate_delay;
+        protected bool owns_tether;
+        protected bool beam_shutdown;
         protected Vector2 beam_offset;
 
         /// <summary>
@@ -73,10 +77,13 @@
 
             beam_source = false;
             tether_beam = null;
-
-            // Sets how many update calls without a link must pass before the angle beam is
-            // created.
-            beam_reactivate_timer = 40;
+            owns_tether = false;
+            beam_shutdown = false;
+
+            // Sets how many update calls without a beam must pass before a new beam is created;
+            // the timer restarts from this value every time a beam is released.
+            beam_reactivate_delay = 40;
+            beam_reactivate_timer = beam_reactivate_delay;
 
             beam_offset = new Vector2(0, -17);
 
@@ -85,27 +92,57 @@
             explode_particles_color = ParticleColor.blue;
         }
         /// <summary>
-        /// After the base call, if hitpoints read 0 and this ship sources a beam, the beam is
-        /// turned off. The method returns true whatever the base returned.
+        /// Turns off the beam this ship sources if it is still alive, forgets it and restarts the
+        /// countdown toward a new beam.
+        /// </summary>
+        protected void release_beam()
+        {
+            if (beam_source && tether_beam != null && !tether_beam.is_dead)
+                tether_beam.turn_off();
+            tether_beam = null;
+            beam_source = false;
+            beam_reactivate_timer = beam_reactivate_delay;
+        }
+        /// <summary>
+        /// Releases the beam and makes sure this ship never builds another one.
+        /// </summary>
+        protected void shut_down_beam()
+        {
+            release_beam();
+            beam_shutdown = true;
+        }
+        /// <summary>
+        /// Builds the tether when this ship owns its link, or the angle beam otherwise. beam_source
+        /// is set before the beam is created.
+        /// </summary>
+        protected void create_beam()
+        {
+            beam_source = true;
+            if (owns_tether)
+                tether_beam = new_tether_beam;
+            else
+                tether_beam = new_angle_beam;
+            if (tether_beam != null)
+                game.add_beam(tether_beam);
+        }
+        /// <summary>
+        /// After the base call, if hitpoints read 0, the beam this ship sources is turned off and
+        /// no new beam is ever built. The method returns true whatever the base returned.
         /// </summary>
         public override bool take_damage(int damage)
         {
             base.take_damage(damage);
             if (hitpoints == 0)
-            {
-                if (beam_source)
-                {
-                    tether_beam.turn_off();
-                }
-            }
+                shut_down_beam();
             return true;
         }
         protected override bool explode()
         {
-            // The blue explosion is added only when the base reports that it exploded, and that
-            // result is passed on.
+            // The beam is shut down and the blue explosion is added only when the base reports
+            // that it exploded, and that result is passed on.
             if (base.explode())
             {
+                shut_down_beam();
                 game.add_explosion(x, y, velocity, ExplosionType.ExplosionBlueSmall);
                 return true;
             }
@@ -114,55 +151,59 @@
 
         public override void add_link(Ship ship)
         {
-            // After the base records the link, a live linked ship gets a tether beam. beam_source
-            // is set before the beam is created.
+            // After the base records the link, a live linked ship gets a tether beam. Any beam
+            // this ship already sourced is turned off first, so it never owns two.
             base.add_link(ship);
-            if (linked_ship != null && !linked_ship.is_dead)
-            {
-                beam_source = true;
-                tether_beam = new_tether_beam;
-                if (tether_beam != null)
-                    game.add_beam(tether_beam);
+            if (!beam_shutdown && linked_ship != null && !linked_ship.is_dead)
+            {
+                release_beam();
+                owns_tether = true;
+                create_beam();
             }
         }
         public override void linked_by(Ship ship)
         {
             base.linked_by(ship);
             // Only live ships are recorded, so a dead caller leaves any earlier link in place.
+            // The linking ship sources the tether, so any beam this ship projected is turned off.
             if (ship.is_dead == false)
+            {
                 linked_ship = ship;
+                release_beam();
+                owns_tether = false;
+            }
         }
         public override void update()
         {
             base.update();
-            // While unlinked, this counts the timer down to 0 and then creates one angle beam.
-            // beam_source then stays true, so no second beam is made while unlinked.
-            if (linked_ship == null)
-            {
-                if (beam_source == false)
-                {
-                    if (beam_reactivate_timer > 0)
-                        beam_reactivate_timer--;
-                    else
-                    {
-                        beam_source = true;
-                        tether_beam = new_angle_beam;
-                        if (tether_beam != null)
-                            game.add_beam(tether_beam);
-                    }
-                }
-            }
-            else if(linked_ship.is_dead == true)
+            if (beam_shutdown)
+                return;
+            // A dead link turns its tether off and restarts the countdown toward an angle beam.
+            // A sourced beam that has died is released the same way. Without a beam, an unlinked
+            // ship or a tether owner counts the timer down to 0 and then builds one new beam.
+            if (linked_ship != null && linked_ship.is_dead == true)
             {
                 linked_ship = null;
-                beam_source = false;
+                release_beam();
+                owns_tether = false;
+            }
+            else if (beam_source == true && tether_beam != null && tether_beam.is_dead)
+            {
+                release_beam();
+            }
+            else if (beam_source == false && (linked_ship == null || owns_tether))
+            {
+                if (beam_reactivate_timer > 0)
+                    beam_reactivate_timer--;
+                else
+                    create_beam();
             }
         }
         public override void update_shoot_target()
         {
             // An active beam fades when the ship leaves the band, and an inactive one turns back
-            // on when the ship re-enters it.
-            if (beam_source == true && !tether_beam.is_dead)
+            // on when the ship re-enters it. A released or shut-down beam is never touched.
+            if (beam_source == true && tether_beam != null && !tether_beam.is_dead)
             {
                 if (tether_beam.active == true)
                 {
